In the debugger, a collection of plotted series shows only the bare type name for each entry. A facility choice shows only its label, which hides the keys that actually decide matching. Both should show what they hold at a glance.

EventSeries has no ToString and no debugger display, so a watch on a list of series shows the same type name for every entry. Telling them apart means expanding each one to find its event type and data. FacilityChoice overrides ToString to return Label, and debuggers fall back to ToString, so only the label appears. For a grouped choice the label is a joined list of display values, not facility keys. That is the wrong thing to look at when Includes rejects a facility. Includes decides on Keys whenever Keys is non-null, even if Key is also set, and none of that shows in the label.

I don't want to change ToString on either type. FacilityChoice.ToString returns Label on purpose, so controls without a template can show the text. The better tool is a debugger display attribute on each type that points at a private computed summary. It affects only debugger views and changes no runtime output. I spell out System.Diagnostics in full, as the file already does with System.Collections.Generic and CallerMemberName, so no new import is needed. On the record, a computed property has no backing field. It therefore adds nothing to equality or hashing, and since it is private it stays out of the synthesized member printing.

The series summary gives the event type, an "(aggregate)" marker when IsAllMessages is set, the number of bins and the summed count. A default series shows "All Messages: 0 bins, 0 messages", because IsAllMessages defaults to false while EventType defaults to "All Messages". Today the same series shows only its type name.

The choice summary follows the same precedence as Includes. With Keys present it shows the group, and notes that Key is ignored if one is set. Otherwise it shows "all facilities" for a null Key, or the single key. A grouped choice with Label "A, B" and Keys ["A", "B"] shows "A, B" today and "A, B [group: A, B]" afterwards. The single choice used in the chart tests, Key "FAC" with Label "FAC", shows "FAC [key: FAC]". Existing tests need no change, since no public member or result moves.

@@ -12,8 +12,15 @@
 /// One plotted line of message counts over time, either for a single event
 /// type or for the aggregate of all messages.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebuggerDescription,nq}")]
 public class EventSeries : INotifyPropertyChanged
 {
+  /// <summary>
+  /// Debugger summary of the series: event type, bin count and total messages, so entries in a
+  /// collection of series can be told apart without expanding each one.
+  /// </summary>
+  private string DebuggerDescription
+    => $"{_eventType}{(_isAllMessages ? " (aggregate)" : "")}: {_data.Count} bins, {_data.Sum(p => p.Count)} messages";
   private readonly bool _isAllMessages;
   /// <summary>
   /// Only assigning a new list raises PropertyChanged; adding to this list in place notifies no
@@ -51,8 +58,16 @@
 /// A selectable source filter: a single facility, all sources, or a combined
 /// group when it carries a <see cref="Keys"/> list.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebuggerDescription,nq}")]
 public sealed record FacilityChoice(string? Key, string Label, System.Collections.Generic.IReadOnlyList<string>? Keys = null)
 {
+  /// <summary>
+  /// Debugger summary showing which keys actually decide <see cref="Includes"/>: the Keys group
+  /// when present (Key is then ignored), otherwise the single Key or every facility.
+  /// </summary>
+  private string DebuggerDescription
+    => Keys != null ? $"{Label} [group: {string.Join(", ", Keys)}{(Key != null ? $"; Key '{Key}' ignored" : "")}]"
+      : Key == null ? $"{Label} [all facilities]" : $"{Label} [key: {Key}]";
   /// <summary>True for the synthetic "All Sources" row (no single or grouped key).</summary>
   public bool IsAll => Key == null && Keys == null;
 
